When the event database cannot be written, for example because the database is briefly unreachable or a write times out, event processing stops at that event. Every event already taken from the queue in that run is silently lost: no EventDetails row, no alarm measurement, and the saved last event time never covers them. Event write failures should be retried for a configurable number of attempts at a configurable interval. If they still fail, the unwritten events should be kept, in their original order, and processed again later. Operators should see the retry settings and the number of held-back events in the adapter status.

Today ProcessEventDetailsQueue drains the whole concurrent queue into a local list first, and only then works through it. For each event it opens an AdoDataConnection, builds a TableOperations<EventDetails>, queries by EventGuid, and then updates or adds the record. None of these database calls are guarded. An exception from the connection constructor, QueryRecordWhere, UpdateRecord or AddNewOrUpdateRecord propagates out of the method. LongSynchronizedOperation then reports it through OnProcessException at error level and the run ends. The rest of the local list disappears with the stack frame. Those events were already dequeued, so nothing puts them back.

This is the weak point of the adapter's main job. Parsing failures and unknown signals are deliberately treated as per-event skips with a warning. A database failure is usually transient and says nothing about the event, yet it is treated worse than a malformed payload, because it takes every later event of the run down with it. Take three drained events A, B and C while the database is unreachable. Today A's QueryRecordWhere throws, one error is reported, and A, B and C are gone. No alarm measurements are published for them and m_lastEventTime keeps its old value. Nothing triggers a new run until another buffer block arrives, and that run only sees the new payloads.

I want two things. First, a short in-place retry of the failing write. Second, a fallback that holds the unprocessed remainder when retrying does not help. I will move the database section of the loop into its own method, ArchiveEvent. It returns whether the event was archived or skipped because the end-of-event record was missing. A wrapper, ArchiveEventWithRetry, calls it up to MaxEventRetryAttempts extra times and sleeps EventRetryInterval seconds between attempts. When the attempts run out, it reports the last exception through OnProcessException, exactly as the synchronized operation does today, and answers Deferred. The loop then copies the current event and everything after it into a m_deferredEvents list and returns. The next run starts from that list before draining the queue.

Retrying the whole ArchiveEvent is safe because every attempt opens a fresh connection and re-queries by GUID. An end-of-event update just sets EndTime again. For a start or update, AddNewOrUpdateRecord acts on whatever record the query finds. Suppose an earlier attempt committed an insert and then failed. The retry finds that row and updates it instead of duplicating it. The alarm measurement is published, and the last event time advanced, only after a successful archive, as today. A retried event therefore publishes exactly once.

The codebase suggests two other routes. One is to put a failed event back into m_eventDetailsQueue. ConcurrentQueue only appends, though, so the failed start event would end up behind newer payloads. A later end-of-event for the same GUID could then be processed first, hit the "Failed to find existing event record" path, and be dropped for good. Holding a separate list that is read before the queue keeps the original order. The second route is a timer that calls RunAsync later. That needs its own lifetime and disposal handling. The file already paces events with Thread.Sleep inside the long-running operation, so sleeping between retries fits its existing style. The operation runs on its own thread, so new buffer blocks keep queueing while it waits, and ordinary measurements in OnNewMeasurements are not delayed at all.

The deferred list is touched only from ProcessEventDetailsQueue. LongSynchronizedOperation never runs that method twice at once, so the list needs no lock. Status reads from another thread, so a separate integer count is written with Volatile.Write and read with Volatile.Read. At the start of a run the list is copied into pendingEvents and cleared, and the count goes to zero. On deferral the count is set to the new list size.

A deferred list still needs something to trigger a run. New buffer blocks already call RunAsync. I will also call RunAsync from DataSubscriber_ReceivedServerResponse on every successful Subscribe response, checked before the m_lastEventTimeSent early return, whenever the deferred count is nonzero. A reconnect after an outage is a natural moment to try again. The last-event-time send logic is untouched.

The loop changes from foreach to an indexed for loop, so that pendingEvents.Skip(i) yields exactly the failing event and the unprocessed tail. Events already archived earlier in the run are not repeated. Deferred events keep their raw payloads, so they are parsed and looked up again next time. That is cheap and avoids keeping parsed state around.

Interaction with the state file matters. Deferral stops at the first event that cannot be written, so m_lastEventTime never moves past a held-back event, unless the publisher sends start times out of order. Deferred events live only in memory, so an adapter restart loses them. The saved last event time still points before them, however, and the publisher probably resends events newer than that timestamp after the next subscribe. The held-back events are therefore most likely recovered that way, but that behaviour of the publisher still has to be confirmed.

For the settings, EventRetryInterval is a double in seconds, default 5.0, and MaxEventRetryAttempts is an int, default 3. Both are connection string parameters like SubstationID, so the base Initialize should parse them the same way. Guarding against bad values: a negative attempt count is treated as zero. A nonpositive or NaN interval becomes a zero-millisecond sleep, because `EventRetryInterval > 0.0D` is false for NaN. A huge interval is capped at int.MaxValue milliseconds before the cast. With attempts at zero, a failure defers immediately, which still beats today's loss.

With the defaults and A, B, C against an unreachable database, the new code tries A four times. It logs three warnings saying "retrying in 5.00 seconds", then one error after 4 attempts, then a status error saying 3 events are deferred. It returns after roughly 15 seconds with m_deferredEvents holding A, B and C in order. If the database comes back before A's second attempt, A is archived after about 5 seconds, its AlarmMeasurement is published, and B and C follow normally with the usual half-second pause after each.

Callers will notice a few things. There are two new connection string parameters and three new status lines: retry interval, max attempts and deferred count. The warnings and errors on write failures are new, and after a failed write the processing thread pauses instead of exiting. The comment on m_eventDetailsSyncOperation no longer holds, because database exceptions no longer reach it, so I will reword it. The comments about opening a connection per event move into ArchiveEvent and stay accurate there. The new values are a private enum and two private constants, placed in the Static region beside PendingEvent.

A test should pin down several behaviours. A database fake that throws N times and then succeeds should archive and publish the event once when N is within the retry limit. One that always throws should leave the failing event and all later ones deferred, in order, with none published and m_lastEventTime unchanged. The next run should process deferred events before newly queued ones. A successful Subscribe response should start a run only when the deferred count is nonzero. And a missing end-of-event record should still be skipped with its existing warning rather than deferred.

@@ -60,9 +60,19 @@
     private readonly ConcurrentQueue<PendingEvent> m_eventDetailsQueue = [];
     /// <summary>
     /// Runs ProcessEventDetailsQueue; any exception it throws is reported through
-    /// OnProcessException at error level.
+    /// OnProcessException at error level. Event database write failures are retried inside the
+    /// run and deferred instead of reaching this handler.
     /// </summary>
     private readonly LongSynchronizedOperation m_eventDetailsSyncOperation;
+    /// <summary>
+    /// Events whose database write kept failing, in original order; only touched by
+    /// ProcessEventDetailsQueue, which processes them before draining the queue.
+    /// </summary>
+    private readonly List<PendingEvent> m_deferredEvents = [];
+    /// <summary>
+    /// Number of deferred events, readable from other threads for status reporting.
+    /// </summary>
+    private int m_deferredEventCount;
     /// <summary>
     /// Newest event start time in ticks; loaded from the state file at subscribe time and raised
     /// only when a processed event starts later.
@@ -89,6 +99,24 @@
     [DefaultValue("")]
     [Description("Defines the substation identifier for the publisher connection associated with this central subscriber instance.")]
     public string SubstationID { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Seconds to wait between attempts when writing an event to the database fails; a
+    /// nonpositive value retries immediately.
+    /// </summary>
+    [ConnectionStringParameter]
+    [DefaultValue(DefaultEventRetryInterval)]
+    [Description("Defines the interval, in seconds, to wait before retrying an event whose database write failed.")]
+    public double EventRetryInterval { get; set; } = DefaultEventRetryInterval;
+
+    /// <summary>
+    /// Retries allowed after a failed event database write before the event and the rest of its
+    /// run are deferred; a negative value is treated as zero.
+    /// </summary>
+    [ConnectionStringParameter]
+    [DefaultValue(DefaultMaxEventRetryAttempts)]
+    [Description("Defines the maximum number of retries for a failed event database write before remaining events are deferred to a later processing run.")]
+    public int MaxEventRetryAttempts { get; set; } = DefaultMaxEventRetryAttempts;
 
     #endregion
 
@@ -169,6 +197,9 @@
 
             status.Append(base.Status);
             status.AppendLine($"             Substation ID: {SubstationID}");
+            status.AppendLine($"      Event retry interval: {EventRetryInterval:N2} seconds");
+            status.AppendLine($"  Max event retry attempts: {MaxEventRetryAttempts:N0}");
+            status.AppendLine($"           Deferred events: {Volatile.Read(ref m_deferredEventCount):N0}");
 
             IMeasurement[] measurements = OutputMeasurements;
 
@@ -261,6 +292,10 @@
         if (e.Argument1 != ServerResponse.Succeeded || e.Argument2 != ServerCommand.Subscribe)
             return;
 
+        // Every successful subscribe gives events deferred by database failures another chance
+        if (Volatile.Read(ref m_deferredEventCount) > 0)
+            m_eventDetailsSyncOperation.RunAsync();
+
         if (m_lastEventTimeSent)
             return;
 
@@ -363,8 +398,12 @@
 
     private void ProcessEventDetailsQueue()
     {
-        // Get all pending event details
-        List<PendingEvent> pendingEvents = [];
+        // Get all pending event details, starting with events deferred by an earlier run after
+        // database failures so that event order is preserved across runs
+        List<PendingEvent> pendingEvents = [.. m_deferredEvents];
+
+        m_deferredEvents.Clear();
+        Volatile.Write(ref m_deferredEventCount, 0);
 
         // Drains the queue up front; events enqueued during this run are handled by the run their
         // own batch triggers.
@@ -383,10 +422,10 @@
         if (pendingEvents.Count == 0)
             return;
 
-        // Process all pending event details
-        foreach (PendingEvent pendingEvent in pendingEvents)
-        {
-            (Guid signalID, byte[] payload) = pendingEvent;
+        // Process all pending event details; the index lets the unprocessed remainder be deferred
+        for (int i = 0; i < pendingEvents.Count; i++)
+        {
+            (Guid signalID, byte[] payload) = pendingEvents[i];
 
             // Parse event details from JSON payload
             Guid eventID;
@@ -482,40 +521,22 @@
                 Metadata = key.Metadata
             };
 
-            using AdoDataConnection database = new(Gemstone.Configuration.Settings.Instance);
-            TableOperations<EventDetails> eventDetailsTable = new(database);
-            // A database connection is opened for each event and disposed at the end of its
-            // iteration; the record is found by event GUID.
-            EventDetails? eventDetailsRecord = eventDetailsTable.QueryRecordWhere("EventGuid = {0}", eventID);
-
-            // A zero value closes an existing event by changing only its end time.
-            if (value == 0)
-            {
-                // Zero severity indicates end of event
-                if (eventDetailsRecord is null)
-                {
-                    // Without a record the event is skipped entirely: no measurement is published
-                    // and the last event time stays unchanged.
-                    OnStatusMessage(MessageLevel.Warning, $"Failed to find existing event record \"{eventID}\" to update end of event");
-                    continue;
-                }
-
-                eventDetailsRecord.EndTime = eventEnd;
-                eventDetailsTable.UpdateRecord(eventDetailsRecord);
-            }
-            else
-            {
-                // A nonzero value creates the record or rewrites an existing one with the same
-                // GUID; EndTime stays null unless the payload gave a positive end.
-                eventDetailsRecord ??= eventDetailsTable.NewRecord();
-                eventDetailsRecord.StartTime = eventStart;
-                eventDetailsRecord.EndTime = eventEnd > 0 ? (DateTime)eventEnd : null;
-                eventDetailsRecord.EventGuid = eventID;
-                eventDetailsRecord.Type = type;
-                eventDetailsRecord.MeasurementID = signalID;
-                eventDetailsRecord.Details = details;
-                eventDetailsTable.AddNewOrUpdateRecord(eventDetailsRecord);
-            }
+            // Database writes are retried; when they keep failing, this event and every later one
+            // in the run are deferred, in order, to a later run and nothing is published for them.
+            EventArchiveResult archiveResult = ArchiveEventWithRetry(signalID, eventID, type, eventStart, eventEnd, value, details);
+
+            if (archiveResult == EventArchiveResult.Deferred)
+            {
+                m_deferredEvents.AddRange(pendingEvents.Skip(i));
+                Volatile.Write(ref m_deferredEventCount, m_deferredEvents.Count);
+                OnStatusMessage(MessageLevel.Error, $"Deferred {m_deferredEvents.Count:N0} event(s) from waveApps substation publisher \"{SubstationID}\" until the event database can be written; they are retried when new events arrive or the next subscription succeeds");
+                return;
+            }
+
+            // Without a record to close, the event is skipped entirely: no measurement is
+            // published and the last event time stays unchanged.
+            if (archiveResult == EventArchiveResult.MissingRecord)
+                continue;
 
             // Publish corresponding event measurement
             OnNewMeasurements([eventMeasurement]);
@@ -534,6 +555,79 @@
         }
     }
 
+    /// <summary>
+    /// Writes the event to the database, retrying failed attempts up to MaxEventRetryAttempts
+    /// times with EventRetryInterval seconds between them. Returns Deferred, after reporting the
+    /// last failure, when every attempt fails.
+    /// </summary>
+    private EventArchiveResult ArchiveEventWithRetry(Guid signalID, Guid eventID, string type, Ticks eventStart, Ticks eventEnd, double value, string details)
+    {
+        int maxRetries = Math.Max(0, MaxEventRetryAttempts);
+        int retryDelay = EventRetryInterval > 0.0D ? (int)Math.Min(int.MaxValue, EventRetryInterval * 1000.0D) : 0;
+
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return ArchiveEvent(signalID, eventID, type, eventStart, eventEnd, value, details);
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= maxRetries)
+                {
+                    OnProcessException(MessageLevel.Error, new InvalidOperationException($"Failed to write event \"{eventID}\" for substation \"{SubstationID}\" to database after {attempt + 1:N0} attempt(s): {ex.Message}", ex));
+                    return EventArchiveResult.Deferred;
+                }
+
+                OnStatusMessage(MessageLevel.Warning, $"Failed to write event \"{eventID}\" for substation \"{SubstationID}\" to database, retrying in {retryDelay / 1000.0D:N2} seconds: {ex.Message}");
+                Thread.Sleep(retryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates, updates or closes the EventDetails record for one event. Database exceptions are
+    /// not caught here, so a whole attempt can be repeated: each attempt opens its own connection
+    /// and finds the record by event GUID again.
+    /// </summary>
+    private EventArchiveResult ArchiveEvent(Guid signalID, Guid eventID, string type, Ticks eventStart, Ticks eventEnd, double value, string details)
+    {
+        // A database connection is opened for each attempt and disposed before returning; the
+        // record is found by event GUID.
+        using AdoDataConnection database = new(Gemstone.Configuration.Settings.Instance);
+        TableOperations<EventDetails> eventDetailsTable = new(database);
+        EventDetails? eventDetailsRecord = eventDetailsTable.QueryRecordWhere("EventGuid = {0}", eventID);
+
+        // A zero value closes an existing event by changing only its end time.
+        if (value == 0)
+        {
+            // Zero severity indicates end of event
+            if (eventDetailsRecord is null)
+            {
+                OnStatusMessage(MessageLevel.Warning, $"Failed to find existing event record \"{eventID}\" to update end of event");
+                return EventArchiveResult.MissingRecord;
+            }
+
+            eventDetailsRecord.EndTime = eventEnd;
+            eventDetailsTable.UpdateRecord(eventDetailsRecord);
+        }
+        else
+        {
+            // A nonzero value creates the record or rewrites an existing one with the same
+            // GUID; EndTime stays null unless the payload gave a positive end.
+            eventDetailsRecord ??= eventDetailsTable.NewRecord();
+            eventDetailsRecord.StartTime = eventStart;
+            eventDetailsRecord.EndTime = eventEnd > 0 ? (DateTime)eventEnd : null;
+            eventDetailsRecord.EventGuid = eventID;
+            eventDetailsRecord.Type = type;
+            eventDetailsRecord.MeasurementID = signalID;
+            eventDetailsRecord.Details = details;
+            eventDetailsTable.AddNewOrUpdateRecord(eventDetailsRecord);
+        }
+
+        return EventArchiveResult.Archived;
+    }
+
     #endregion
 
     #region [ Static ]
@@ -542,6 +636,20 @@
     /// Signal ID of the buffer-block measurement paired with its copied JSON payload.
     /// </summary>
     private readonly record struct PendingEvent(Guid SignalID, byte[] Payload);
+
+    /// <summary>
+    /// Outcome of writing one event to the database.
+    /// </summary>
+    private enum EventArchiveResult
+    {
+        Archived,
+        MissingRecord,
+        Deferred
+    }
+
+    private const double DefaultEventRetryInterval = 5.0D;
+
+    private const int DefaultMaxEventRetryAttempts = 3;
 
     #endregion
 }
